Changing a recipe's thumbnail more than once in a single edit leaves its old saved thumbnail file behind. If a saved thumbnail is replaced twice, or removed and then replaced, before saving, only the last step is remembered, so the file the recipe started with is never deleted and stays on the device for good.

Saving should delete every thumbnail replaced or removed during the edit, however many steps there were and even if the edit state passed between screens as JSON. The thumbnail in use must never be deleted. After a save, the same object should hold no leftover record of replaced thumbnails.

The state that decides which thumbnail file goes away at save is a single pair, PreviousPhoto and PreviousThumbWasNew. AddThumbnail, AddThumbnailFromPhoto and DeleteThumbnail each assign PreviousPhoto from Recipe.Photo without looking at what it already holds. UpdateThumbnail then makes at most one DeleteThumbnailFile call, for whatever name is there at the end. One slot is enough for one change per edit, and nothing limits the user to one.

Take a recipe saved with thumbnail A.jpg. The user picks B.jpg and then C.jpg. After the first step PreviousPhoto is A.jpg and PreviousThumbWasNew is false. After the second, PreviousPhoto is B.jpg and the flag is true, because ThumbIsNew was set by the first step. At save, B.jpg is deleted, C.jpg is moved from temp, and A.jpg is named nowhere. It is the one file of the three that was already in permanent storage, so it is the one that matters.

Removing first and then adding fails in a slightly different way. DeleteThumbnail records A.jpg and sets Recipe.Photo to null. AddThumbnail then copies that null over PreviousPhoto. At save the comparison of null with B.jpg is true, but the inner null check skips the deletion, so B.jpg is moved in and A.jpg is orphaned again. The browser screen calls both DeleteThumbnail and AddThumbnail on its edit object, so this pairing is not far-fetched.

There is a third variant: calling DeleteThumbnail when the thumbnail is already gone. PreviousPhoto becomes null, Recipe.Photo is null too, and the whole body of UpdateThumbnail is skipped. So the cleanup cannot simply stay inside that comparison; it has to run whether or not the last step changed the name.

The narrowest idea is to stop overwriting PreviousPhoto once it holds a value. That saves A.jpg in these sequences, but it changes what a public field means, from the latest replaced thumbnail to the first, and it drops the explicit deletion of B.jpg that happens today. The intermediate file probably goes with the recipe's temp directory anyway, but I prefer not to lean on that when the present code deletes it by name.

So I keep PreviousPhoto and PreviousThumbWasNew as they are and add a private list for whatever they held before. Just before one of the three methods overwrites the pair, its current contents move into the list. The pair still describes the latest step for anyone reading it during an edit, and the list holds only the older steps, so a replacement is never recorded in two places.

Each list entry needs the flag as well as the filename. DeleteThumbnailFile takes both, and the flag probably decides whether it looks in the temp area or in permanent storage. In the A, B, C case A.jpg must be passed with false and B.jpg with true, exactly the values each would have had if it had been the latest replacement. A list of bare names would lose that, so a small private class carries the two together.

The JSON form has to carry the list too. The photo editing screen rebuilds its state with FromJSON, and the edit screens receive theirs as a string argument, so a list kept only in memory would vanish in the middle of the sequences I care about. I write a separate key, outside the prev_photo block, because after a remove and an add PreviousPhoto is null while the list still holds A.jpg.

The existing keys keep their names and meaning, and the new one is written only when the list has entries. A string without it leaves the list empty, and its prev_photo value still lands in PreviousPhoto. From there it is either deleted at save or moved into the list by the next change, so a string produced before this change behaves properly without a special case.

At save I move the latest pair into the list as well, so one loop covers every entry. With the first example it deletes A.jpg with false and B.jpg with true, and then C.jpg is moved from temp. With remove and add it deletes A.jpg with false and moves B.jpg. A single replacement of A.jpg by B.jpg gives the same one deletion and one move as now, in the same order.

The loop skips any entry whose filename equals Recipe.Photo. Today the outer comparison gives that protection for the single slot: if the name ends up the same, nothing is deleted. With several entries the check has to be made per entry, otherwise a sequence that comes back to A.jpg would delete the file the recipe still points at. That would be far worse than the leak I am fixing.

Moving the pair into the list clears PreviousPhoto, so the comparison with Recipe.Photo has to be read first. I keep that comparison for the move and for the base64 ImageUrl check. It is also true for an untouched saved thumbnail, because PreviousPhoto is null there while Recipe.Photo has a name. The summary on UpdateThumbnail currently says no file is touched in that case, which overstates it, so the new wording says when the move really runs. I am not changing that behaviour here.

A save should also leave the record clean. The list is emptied and the pair reset once the deletions are done, so a second save on the same object does not ask for the same files again. ThumbIsNew goes back to false right after the move, since the thumbnail is no longer in temp. If it stayed true, replacing that thumbnail later on the same object would record a saved file as a new one, and probably send the deletion to the wrong place. Callers that read these fields after SaveRecipe will see the reset values, which I consider correct.

Tests should pin down the sequences rather than the list: replace twice, remove then add, add then remove, and remove twice, each starting from a saved A.jpg and each ending with A.jpg deleted with false. The replace-twice case should also run with a ToJSON and FromJSON round trip between the two steps. One test should confirm that a name equal to Recipe.Photo is never deleted, and one that a second save makes no further deletion calls.

@@ -1,6 +1,6 @@
 /*
  * Holds the editing state for one recipe: the recipe, its photos and categories, and a record of
- * the thumbnail being replaced. The constructor loads an existing recipe's photos and categories
+ * the thumbnails being replaced. The constructor loads an existing recipe's photos and categories
  * from the repositories, or starts with empty lists. ToJSON and FromJSON carry that whole state
  * through a JSON string. The add and delete methods change only this in-memory state and write new
  * images through PhotoManager; replaced thumbnail files and photo records are left alone until
@@ -30,17 +30,51 @@
         public List<RecipeCategory> Categories;
         /// <summary>
         /// Filename of the thumbnail that was in place before the latest AddThumbnail,
-        /// AddThumbnailFromPhoto or DeleteThumbnail call. At save, UpdateThumbnail deletes that
-        /// file if the thumbnail has changed.
+        /// AddThumbnailFromPhoto or DeleteThumbnail call, or null when there was none. Thumbnails
+        /// replaced before that one are kept in EarlierThumbnails. At save, UpdateThumbnail
+        /// deletes all of these files, except one the recipe still uses, and resets this to null.
         /// </summary>
         public string PreviousPhoto;
         /// <summary>
-        /// Becomes true once a thumbnail is added in this edit. It is copied into
-        /// PreviousThumbWasNew when the thumbnail is replaced or removed, and that copy is passed
-        /// to DeleteThumbnailFile at save.
+        /// Becomes true once a thumbnail is added in this edit, and false again when it is removed
+        /// or has been moved from temp at save. It is copied into PreviousThumbWasNew when the
+        /// thumbnail is replaced or removed, and that copy is passed to DeleteThumbnailFile at
+        /// save.
         /// </summary>
         public bool ThumbIsNew;
         public bool PreviousThumbWasNew;
+        /// <summary>
+        /// Thumbnails replaced or removed in this edit before the one in PreviousPhoto, oldest
+        /// first. When A is replaced by B and B by C, this holds A and PreviousPhoto is B.
+        /// </summary>
+        private List<ReplacedThumbnail> EarlierThumbnails = new List<ReplacedThumbnail>();
+
+        /// <summary>
+        /// The filename of a replaced thumbnail, together with the ThumbIsNew value it had while
+        /// it was in place. DeleteThumbnailFile needs both.
+        /// </summary>
+        private class ReplacedThumbnail
+        {
+            public string Filename;
+            public bool WasNew;
+
+            public OrderedDictionary ToDictionary()
+            {
+                var dict = new OrderedDictionary();
+                dict["filename"] = Filename;
+                dict["was_new"] = WasNew;
+                return dict;
+            }
+
+            public static ReplacedThumbnail FromJSON(JToken jToken)
+            {
+                return new ReplacedThumbnail
+                {
+                    Filename = (string) jToken["filename"],
+                    WasNew = (bool) jToken["was_new"],
+                };
+            }
+        }
 
         /// <summary>
         /// Builds a new list on each access, dropping photos marked for deletion and sorting by
@@ -126,6 +160,12 @@
             {
                 dict["prev_photo"] = PreviousPhoto;
                 dict["prev_thumb_was_new"] = PreviousThumbWasNew;
+            }
+            // Independent of prev_photo: after a removal followed by an add, PreviousPhoto is null
+            // but the removed thumbnail is still waiting here to be deleted.
+            if (EarlierThumbnails.Count > 0)
+            {
+                dict["earlier_thumbs"] = EarlierThumbnails.Select(t => t.ToDictionary()).ToList();
             }
             if (Recipe.Photo != null)
             {
@@ -255,6 +295,13 @@
             info.ThumbIsNew = (bool?) obj["thumb_is_new"] ?? false;
             info.PreviousThumbWasNew = (bool?) obj["prev_thumb_was_new"] ?? false;
 
+            // ToJSON leaves this key out when there is nothing to list, so the list stays empty.
+            var earlierThumbsJson = obj["earlier_thumbs"];
+            if (earlierThumbsJson != null)
+            {
+                info.EarlierThumbnails = earlierThumbsJson.Select(t => ReplacedThumbnail.FromJSON(t)).ToList();
+            }
+
             return info;
         }
 
@@ -542,10 +589,12 @@
 
         /// <summary>
         /// Clears the thumbnail and its related fields in memory only. UpdateThumbnail deletes the
-        /// file later, using the PreviousPhoto and PreviousThumbWasNew values recorded here.
+        /// file later, using the PreviousPhoto and PreviousThumbWasNew values recorded here, which
+        /// move to EarlierThumbnails if the thumbnail changes again before the save.
         /// </summary>
         public void DeleteThumbnail()
         {
+            ShelvePreviousThumbnail();
             PreviousPhoto = Recipe.Photo;
             Recipe.Photo = null;
             Recipe.PhotoHash = null;
@@ -581,6 +630,7 @@
         /// </summary>
         public void AddThumbnail(byte[] fullSizeBytes, string imageUrl = null, string photoLarge = null)
         {
+            ShelvePreviousThumbnail();
             PreviousPhoto = Recipe.Photo;
             PreviousThumbWasNew = ThumbIsNew;
             ThumbIsNew = true;
@@ -604,6 +654,7 @@
         /// </summary>
         public void AddThumbnailFromPhoto(RecipePhoto recipePhoto)
         {
+            ShelvePreviousThumbnail();
             PreviousPhoto = Recipe.Photo;
             PreviousThumbWasNew = ThumbIsNew;
             ThumbIsNew = true;
@@ -612,22 +663,68 @@
         }
         
         /// <summary>
-        /// Acts only when the thumbnail filename differs from the recorded previous one. If
-        /// thumbnail A is replaced by B, A is deleted and B is moved from temp. After
-        /// DeleteThumbnail, only A is deleted. When nothing changed, no file is touched.
+        /// Moves the recorded previous thumbnail into EarlierThumbnails and clears PreviousPhoto
+        /// and PreviousThumbWasNew. Must be called before PreviousPhoto is overwritten, otherwise
+        /// the file it names is never deleted. Does nothing when no previous thumbnail is recorded.
+        /// </summary>
+        private void ShelvePreviousThumbnail()
+        {
+            if (PreviousPhoto == null)
+                return;
+
+            EarlierThumbnails.Add(new ReplacedThumbnail
+            {
+                Filename = PreviousPhoto,
+                WasNew = PreviousThumbWasNew,
+            });
+
+            PreviousPhoto = null;
+            PreviousThumbWasNew = false;
+        }
+
+        /// <summary>
+        /// Deletes the file of every thumbnail replaced or removed in this edit, then empties the
+        /// record so that another save does not delete them again.
+        /// </summary>
+        private void DeleteReplacedThumbnails()
+        {
+            // The latest one joins the earlier ones, so the loop covers them all.
+            ShelvePreviousThumbnail();
+
+            foreach (var thumb in EarlierThumbnails)
+            {
+                // Never delete the file the recipe still points at.
+                if (thumb.Filename == Recipe.Photo)
+                    continue;
+
+                PhotoManager.Shared.DeleteThumbnailFile(thumb.Filename, Recipe.Uid, thumb.WasNew);
+            }
+
+            EarlierThumbnails.Clear();
+        }
+
+        /// <summary>
+        /// Deletes all replaced thumbnails, then moves the current one from temp. If thumbnail A is
+        /// replaced by B and B by C, A and B are deleted and C is moved. After DeleteThumbnail
+        /// there is nothing to move. The move and the ImageUrl check run when the filename differs
+        /// from PreviousPhoto, which includes an untouched thumbnail, as PreviousPhoto is then null.
         /// </summary>
         private void UpdateThumbnail()
         {
-            if (PreviousPhoto != Recipe.Photo)
-            {
-                if (PreviousPhoto != null)
-                {
-                    PhotoManager.Shared.DeleteThumbnailFile(PreviousPhoto, Recipe.Uid, PreviousThumbWasNew);
-                }
-
+            // Must be read first, because DeleteReplacedThumbnails clears PreviousPhoto.
+            var differsFromPrevious = PreviousPhoto != Recipe.Photo;
+
+            // Runs even when the names are equal: removing a thumbnail twice leaves both null
+            // while the removed file is still listed in EarlierThumbnails.
+            DeleteReplacedThumbnails();
+
+            if (differsFromPrevious)
+            {
                 if (Recipe.Photo != null)
                 {
                     PhotoManager.Shared.MoveThumbnailFromTemp(Recipe);
+                    // No longer in temp, so a later replacement must treat it as a saved file.
+                    ThumbIsNew = false;
                 }
 
                 if (Recipe.ImageUrl?.Contains("base64") == true)  // Delete the old URL if it points to a file we've created and the user has changed thumbnails
